When a timed wait on a shared handle field runs out, the handle is left open, but the field has already been set to null. The caller gets false and has no way left to wait again or to close the handle, and the next call on that field returns null as if no handle had ever existed. A wait that throws loses the handle too. After any wait that does not end in the handle being closed, the field should hold the handle again, without overwriting a handle stored there meanwhile. Competing callers during a wait must still get null.

The overloads that take the handle by ref all have the same shape: they call HInterlocked.NullExchange on the field and pass what comes out straight to the matching overload that takes the handle by value. The handle exists only as an argument of that inner call. Once the inner call returns, the ref overload has nothing left but the result, and the field is already null.

That is harmless when the result is true, because the handle has been signaled and closed and the field ought to be empty. It is also harmless when the result is null, since there was no handle to begin with. The trouble is false. The comment at the top says that a timed wait which ran out leaves the handle open, and for the plain overloads that is sensible, because the caller still holds the reference it passed in. For the ref overloads the field was the caller's reference, and the exchange has wiped it.

Take a field holding an unsignaled event and a call with millisecondsTimeout 0. Today the exchange empties the field, the inner call returns false, and the caller sees false with a null field. If it calls again, the exchange yields null and the answer is null, which by this API's own terms means that no handle was given. A polling loop therefore gets one real answer, and every later one is misleading. The event itself stays open with nobody able to close it through the field.

With the new lines the same first call still returns false, but before it returns, the event is back in the field. A second call with 0 takes it out again and returns false again. Once somebody signals the event, the next call returns true, the event is closed and the field stays null. That is the sequence a caller of a timed wait expects.

Exceptions lose the handle in the same way. A millisecondsTimeout of -2 is outside what the framework's wait accepts, so it probably surfaces as an ArgumentOutOfRangeException from the inner call, and by then the field is already null. An interrupted thread has the same effect, even in the overload without a timeout. For that reason I want the return of the handle in a finally block and not behind a plain test for false. The exception still reaches the caller unchanged; the only difference is that the field holds the handle again.

One alternative is to leave the field alone during the wait and clear it only after success. That looks simpler, but it gives up what the summary comment promises: a second caller racing on the same field receives null from the exchange and gets null back. If the handle stayed in the field, two callers could wait on it together, and the one that wakes first would close it under the other. Taking it first gives a single owner, so I keep the exchange where it is and add only the way back.

Another alternative is to close the handle when the time runs out. That would stop the leak, but it contradicts the documented meaning of false, and it would hurt whoever is supposed to signal the handle later, because setting a closed event throws. A timeout says only that the work is not finished yet, so the handle has to survive it.

The way back cannot be a plain assignment. While the wait runs the field is null, and another thread may well store a fresh handle there. Writing the old one over it would lose the new one, which is the same defect in another place. Interlocked.CompareExchange with null as the comparand writes only if the field is still empty, and it does so atomically. System.Threading is already imported and WaitHandle is a reference type, so the generic form fits without anything new.

If the field has been refilled, the older handle stays open and out of the field, just as every timed-out handle does today. I considered closing it in that case, but the same objection applies: someone may still hold it in order to signal it. Leaving it open is the conservative choice, and the summary comment should say so, so that nobody reads the return to the field as unconditional.

Each ref overload needs the handle in a local, a nullable result that starts as null, and the try and finally around the inner call. The result is assigned only when the inner call completes, so it remains null if that call throws. The condition for putting back is therefore a handle that is not null together with a result that is not true. That covers false and the exception in one test, and it skips the case where the field was empty from the start. This condition and the exchange go into one small private method, so the five overloads cannot drift apart on the rule.

I accept the repeated try and finally in the five bodies. Folding them into one method that takes a delegate for the wait would still need the ref parameter beside it, would allocate a closure for the timeout, and would read worse than the direct calls. The overload without a timeout has to change from an expression body to a block, but its signature and attributes stay the same, as do those of the other four.

There is a visible change for callers, and it is the one being asked for: after false or an exception the field is normally no longer null. Code that creates a new handle only when the field is null will now find the old one, which is probably what it wants. Code that kept its own copy of the handle and closes that copy after a timeout would now leave a closed handle in the field, so such call sites still have to be checked. Return values for any single call are the same as before.

Two comments become incomplete or false. The summary says the field is set to null whatever the outcome of the wait, which can now be read as a statement about the state afterwards, so it should separate what holds during the wait from what holds once it is over. The comment at the top describes the ref overloads as an exchange followed by a call, and it needs the third step added.

Tests should pin the field as well as the result. An unsignaled event with a timeout of 0 should give false and leave the same instance in the field, for all four timed ref overloads, and setting it afterwards should make the next call return true and leave null. A timeout of -2 should throw and leave the instance in place. An empty field should still give null and stay null. Two cases need a second thread: a competing call during the wait gets null, and a different handle stored during the wait is still there after the first caller gets false.

@@ -3,7 +3,8 @@
  * have three states: null when no handle was given, true when the handle was signaled and closed,
  * and false when a timed wait ran out, in which case the handle is left open. The ref overloads
  * first take the handle out of a shared field with HInterlocked.NullExchange and then call the
- * plain overloads.
+ * plain overloads. When the wait does not end in true, because it ran out or threw, they put the
+ * handle back into the field, provided that the field is still null.
  */
 using System;
 using System.Threading;
@@ -89,25 +90,61 @@
         }
 
         /// <summary>
-        /// The field is set to null before the wait starts, whatever the outcome of the wait, so a
-        /// second caller racing on the same field receives null from the exchange and gets null
-        /// back.
+        /// The field is set to null before the wait starts, so a second caller racing on the same
+        /// field during the wait receives null from the exchange and gets null back. The field
+        /// stays null when the handle was signaled and closed. When the wait throws or, in the
+        /// timed overloads, runs out, the handle goes back into the field. If the field holds
+        /// another handle by then, that one is kept, and the older handle is left open and out of
+        /// the field.
         /// </summary>
         [CLSCompliant(false)]
-        public static Boolean? WaitOneAndCloseIfNotNull([HOptional] [HInterlockedAccess] ref WaitHandle waitHandle) => WaitOneAndCloseIfNotNull(HInterlocked.NullExchange(ref waitHandle));
+        public static Boolean? WaitOneAndCloseIfNotNull([HOptional] [HInterlockedAccess] ref WaitHandle waitHandle)
+        {
+            WaitHandle taken = HInterlocked.NullExchange(ref waitHandle);
+            Boolean? result = null;
+            try
+            {
+                result = WaitOneAndCloseIfNotNull(taken);
+                return result;
+            }
+            finally
+            {
+                PutBackUnlessClosed(ref waitHandle, taken, result);
+            }
+        }
 
         [CLSCompliant(false)]
         public static Boolean? WaitOneAndCloseIfNotNull([HOptional] [HInterlockedAccess] ref WaitHandle waitHandle
             , Int32 millisecondsTimeout)
         {
-            return WaitOneAndCloseIfNotNull(HInterlocked.NullExchange(ref waitHandle), millisecondsTimeout);
+            WaitHandle taken = HInterlocked.NullExchange(ref waitHandle);
+            Boolean? result = null;
+            try
+            {
+                result = WaitOneAndCloseIfNotNull(taken, millisecondsTimeout);
+                return result;
+            }
+            finally
+            {
+                PutBackUnlessClosed(ref waitHandle, taken, result);
+            }
         }
 
         [CLSCompliant(false)]
         public static Boolean? WaitOneAndCloseIfNotNull([HOptional] [HInterlockedAccess] ref WaitHandle waitHandle
             , TimeSpan timeout)
         {
-            return WaitOneAndCloseIfNotNull(HInterlocked.NullExchange(ref waitHandle), timeout);
+            WaitHandle taken = HInterlocked.NullExchange(ref waitHandle);
+            Boolean? result = null;
+            try
+            {
+                result = WaitOneAndCloseIfNotNull(taken, timeout);
+                return result;
+            }
+            finally
+            {
+                PutBackUnlessClosed(ref waitHandle, taken, result);
+            }
         }
 
         [CLSCompliant(false)]
@@ -115,7 +152,17 @@
             , Int32 millisecondsTimeout
             , Boolean exitContext)
         {
-            return WaitOneAndCloseIfNotNull(HInterlocked.NullExchange(ref waitHandle), millisecondsTimeout, exitContext);
+            WaitHandle taken = HInterlocked.NullExchange(ref waitHandle);
+            Boolean? result = null;
+            try
+            {
+                result = WaitOneAndCloseIfNotNull(taken, millisecondsTimeout, exitContext);
+                return result;
+            }
+            finally
+            {
+                PutBackUnlessClosed(ref waitHandle, taken, result);
+            }
         }
 
         [CLSCompliant(false)]
@@ -123,7 +170,27 @@
             , TimeSpan timeout
             , Boolean exitContext)
         {
-            return WaitOneAndCloseIfNotNull(HInterlocked.NullExchange(ref waitHandle), timeout, exitContext);
+            WaitHandle taken = HInterlocked.NullExchange(ref waitHandle);
+            Boolean? result = null;
+            try
+            {
+                result = WaitOneAndCloseIfNotNull(taken, timeout, exitContext);
+                return result;
+            }
+            finally
+            {
+                PutBackUnlessClosed(ref waitHandle, taken, result);
+            }
+        }
+
+        // A result other than true means that the wait ran out or threw, so the handle is still
+        // open. The exchange writes only into an empty field and so never drops a newer handle.
+        private static void PutBackUnlessClosed([HInterlockedAccess] ref WaitHandle waitHandle
+            , WaitHandle taken
+            , Boolean? result)
+        {
+            if (taken != null && result != true)
+                Interlocked.CompareExchange(ref waitHandle, taken, null);
         }
     }
 
